Whenever the list of physical points is refreshed from the monitor input, everything the user had selected in it is lost and the list jumps back to the top. Refresh is called while the user is working with the list, so a point they had picked for dragging, or several points they had selected, have to be found again after every refresh. The points that still exist after a refresh should stay selected, keep the focus, and stay scrolled into view. Points that disappear should simply drop out of the selection.

Refresh first walks the current items and destroys the physical point of every manager whose related output is no longer contained in the monitor input. It then calls _list.Items.Clear() and rebuilds the list by walking monitor.Output(i), creating a physical point where op.PhysicalPoint is null and passing it to AddPoint. The rebuild itself works, but Clear also throws away the ListView's selection and focused item. Nothing records them beforehand, so after every Refresh no item is selected, nothing is focused, and the view is back at the top.

Selection can be restored because the managers themselves survive a refresh. Only orphaned outputs have DestroyPhysicalPoint called on them. For every other output, op.PhysicalPoint is not null and the same PhysicalManager instance is handed to AddPoint again. RemovePoint already matches items by comparing Tag references, so remembering the selected managers by reference and finding them again after the rebuild is consistent with how the class works.

Item indices are not a reliable key. The rebuild uses the monitor's output order, orphans vanish, and new outputs can appear in between, so index 1 before a refresh may be a different point afterwards. The drag code sends item indices, but those are read right away, so their shifting does not matter there. For selection, reference identity is the stable key.

I could also stop clearing the list and update it in place, removing orphan items and inserting new ones. That would keep the selection for free, but it would change how Refresh orders items, and it is a much larger rewrite. Capturing the state before the rebuild and restoring it afterwards keeps the rebuild exactly as it is.

I plan two private helpers next to GetPointManager. GetSelectedPoints collects the Tag of every item in _list.SelectedItems, using an as-cast and skipping nulls. RestoreSelection takes that list plus the previously focused manager and walks _list.Items. It sets Selected on every item whose manager is in the list and sets _list.FocusedItem on the item whose manager was focused. Finally it calls EnsureVisible on the first reselected item. I prefer EnsureVisible to restoring TopItem because TopItem is not usable in every view mode, while EnsureVisible is. Refresh captures both pieces of state right after GetMonitorInput and calls RestoreSelection after the add loop. The header comment describing Refresh gets a sentence about this.

Take items A, B and C with B selected and focused, and a monitor that now holds A, B and D. Today the list ends up as A, B, D with nothing selected and no focus. With the change it ends up as A, B, D with B selected, focused and scrolled into view. If instead C was the selected item, its point is destroyed, no item carries that manager any more, and the list ends with nothing selected, the same as today. With a multi-selection of A and C, only A comes back selected.

There are some edge cases. If nothing was selected and nothing was focused, RestoreSelection returns at once, so a refresh on an untouched list behaves exactly as now. The focused manager can be null. Items never carry a null Tag, because AddPoint refuses a null manager, so a null focus never matches an item by accident. The focused item may not be among the selected ones; it still gets its focus back but is not selected. Reselecting items raises the ListView's selection events, much as Clear already does when it drops the selection. Any listener probably just reacts to the current selection, so that should be harmless, but it still has to be checked. Owner drawing needs no change: _list_DrawItem already paints selected items from e.State.

A test should pin down several things: a surviving selected point is still selected after Refresh, a selected orphan leaves the selection empty, a multi-selection keeps exactly the surviving members, the focused item is restored, and a refresh with no prior selection leaves nothing selected. GetPointManager, ClearPoints, AddPoint and the drag behaviour are untouched.

@@ -3,7 +3,8 @@
  * constructor turns on owner drawing, so items are painted by _list_DrawItem with the related
  * output's name. Pressing on an item starts a copy drag whose data is the item's index as text.
  * Refresh rebuilds the list from the outputs of the monitor input port, destroying physical points
- * whose output has gone and creating missing ones.
+ * whose output has gone and creating missing ones. Selection and focus on points that survive a
+ * refresh are kept, and the first reselected item is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,47 @@
             return man;
         }
 
+        /// <summary>
+        /// Managers of the currently selected items, in list order.
+        /// </summary>
+        private List<PhysicalManager> GetSelectedPoints()
+        {
+            List<PhysicalManager> selected = new List<PhysicalManager>();
+            foreach (ListViewItem lvi in _list.SelectedItems)
+            {
+                PhysicalManager man = lvi.Tag as PhysicalManager;
+                if (man != null)
+                    selected.Add(man);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects again the items whose managers are in the list, gives focus back to the item of
+        /// the focused manager and scrolls the first reselected item into view. Managers are
+        /// compared by reference, so points destroyed in the meantime simply stay unselected.
+        /// </summary>
+        private void RestoreSelection(List<PhysicalManager> selected, PhysicalManager focused)
+        {
+            if ((selected.Count == 0) && (focused == null))
+                return;
+            ListViewItem firstSelected = null;
+            foreach (ListViewItem lvi in _list.Items)
+            {
+                PhysicalManager man = (PhysicalManager)lvi.Tag;
+                if (man == focused)
+                    _list.FocusedItem = lvi;
+                if (selected.Contains(man))
+                {
+                    lvi.Selected = true;
+                    if (firstSelected == null)
+                        firstSelected = lvi;
+                }
+            }
+            if (firstSelected != null)
+                firstSelected.EnsureVisible();
+        }
+
         public void OnDdoManagerDropSuccess(PhysicalManager selected)
         {           
             // The repaint re-runs _list_DrawItem, so the gray or black text follows the plan's new
@@ -130,6 +172,10 @@
         internal void Refresh()
         {
             InputPort monitor = GetMonitorInput();
+            // The Clear below drops the selection, so it is remembered by manager and restored
+            // once the items are re-added.
+            List<PhysicalManager> selected = GetSelectedPoints();
+            PhysicalManager focused = (_list.FocusedItem != null) ? (PhysicalManager)_list.FocusedItem.Tag : null;
 
             //удаляем все, чьего объекта больше нет
             for (int i = 0; i < _list.Items.Count; i++)
@@ -153,6 +199,7 @@
                     op.CreatePhysicalPoint();
                 AddPoint(op.PhysicalPoint);
             }
+            RestoreSelection(selected, focused);
         }
 
     }
